The all-ports rule only accepts a port range written as "all", "1-65535" or "0-65535". A policy that scans every port but writes it as several ranges, such as "1-1024,1025-65535", is reported as not scanning all ports, so a good scan fails compliance. Plain port lists that together cover 1 to 65535, in any order or spacing, should pass. Lists with a gap should still be flagged.

The all-ports check in `Evaluate` trims the port range and compares it as text. It passes "all" in any letter case and the two exact strings "1-65535" and "0-65535"; everything else adds the "Not all ports scanned" issue. The cause is that the rule asks how the range is spelled, while the question it stands for is which ports the range includes. A policy author who splits the span into parts, or puts spaces around the dash, gets a false finding.

Adding more accepted strings next to the existing ones would not help, because the span can be split in any number of ways. I would rather read the list: break it on commas, turn each part into a first and last port, sort by first port and walk upward, remembering the highest port covered so far. If the next part starts more than one past that mark, there is a gap. This belongs in a private helper, so the condition in `Evaluate` keeps its shape and its exemptions for files that record no policy. The callers I know of, the data table coordinator and the scan info analytics, both take their issues from `Evaluate`, so they get the same answer without any change of their own.

Take "1-1024,1025-65535". Today it matches none of the three strings and yields "Not all ports scanned (1-1024,1025-65535)". With the new check the first part brings the mark to 1024, the second starts at 1025, which is exactly one past it, and the mark ends at 65535, so no issue is added. For "1-1024,1026-65535" the second part starts at 1026, beyond 1025, so the issue stays, with the same text as today.

The walk starts with a mark of 0, so a list may begin at 0 or 1 and the two strings accepted today still pass. An empty range produces no parts, the mark stays at 0, and the result is still "unknown" in the message. Overlapping parts are harmless because the mark only ever rises. I want to be strict about anything that is not a plain number: a named range or a protocol prefix such as "T:1-65535" fails to parse and stays flagged. Whether a single protocol should count as all ports is a policy decision, and this rule should not make it silently. A port above 65535 is rejected too, so "1-70000" keeps its present verdict.

Tests should pin down the three spellings that pass now, a split list in order and in reverse order, "1 - 65535" with spaces, overlapping ranges, and a single port filling a hole, as in "1-79,80,81-65535". On the failing side they should cover a one-port gap, a list that stops at 65534, the empty range, a prefixed range and an out-of-bounds port, and check that the issue text still quotes the range as it was given after trimming.

@@ -31,7 +31,7 @@
 
         string range = (portRange ?? "").Trim();
         if (rules.RequireAllPorts && !wasSavedToDatabase && !isAvraFormat && !isNessusByTenable
-            && !range.Equals("all", StringComparison.OrdinalIgnoreCase) && range != "1-65535" && range != "0-65535")
+            && !CoversAllPorts(range))
             issues.Add($"Not all ports scanned ({(range.Length > 0 ? range : "unknown")})");
         if (rules.MaxScanAgeDays is int maxAge && (scanDate is null || (now - scanDate.Value).Days > maxAge))
             issues.Add(scanDate is null ? "Scan date unknown" : $"Scan older than {maxAge} days");
@@ -68,6 +68,36 @@
                 g => PluginAttributes.Where(a => g.All(r => string.IsNullOrWhiteSpace(r.Field<string>(a)))).ToList(),
                 StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// True when the port range is "all" or a comma-separated list of ports and ranges that
+    /// together cover 1-65535, in any order. A list with any other entry, such as a named range
+    /// or a protocol prefix, does not count as all ports.
+    /// </summary>
+    private static bool CoversAllPorts(string range)
+    {
+        const int lastPort = 65535;
+        if (range.Equals("all", StringComparison.OrdinalIgnoreCase)) return true;
+
+        var spans = new List<(int First, int Last)>();
+        foreach (string part in range.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            string[] ends = part.Split('-', StringSplitOptions.TrimEntries);
+            if (ends.Length > 2 || !int.TryParse(ends[0], out int first) || !int.TryParse(ends[^1], out int last)
+                || last > lastPort)
+                return false;
+            spans.Add((first, last));
+        }
+
+        // Walk upwards from port 0; a span starting beyond the next uncovered port leaves a gap.
+        int covered = 0;
+        foreach (var span in spans.OrderBy(s => s.First))
+        {
+            if (span.First > covered + 1) return false;
+            covered = Math.Max(covered, span.Last);
+        }
+        return covered == lastPort;
+    }
+
     private static IEnumerable<DataRow> Live(DataTable t) =>
         t.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted);
 }
